The total for unallocated costs and the total for the calendar plan are both reported in UomMlnRub, but each spells out its own rounding, scaling, unit and display precision. If one is adjusted and the other is not, the two figures stop being comparable. That conversion should be stated once in the code, with every value returned today staying exactly the same.

Two places build a ParameterOut for a sum of money. One uses the name НераспределенныеЗатраты and the other ВсегоОсвоено. Each sets DisplayName and Parameter to the same name, sets Uom to UomMlnRub, rounds the sum to 2 decimals, divides by 1000000 and sets RoundTo to 3. Only the name and the sum differ. The comment that explains the rounding sits beside the first of them alone, so someone reading the second has to work out again why there is a rounding step before the division. The divisor and the unit also have to agree, and today that agreement is kept by hand twice.

I want one private method that takes the name and the sum and returns the finished ParameterOut, with the explanation moved next to the arithmetic it describes. Sharing only the arithmetic would be a smaller step, but it would leave Uom and RoundTo repeated at both places and separated from the divisor they depend on. The entry for НераспределенныеСкважины stays as it is: it is a count in "шт" with RoundTo 0, and stretching the method to cover it would mean extra arguments for a case that shares none of the conversion.

The method takes a double, and each caller keeps its own cast. Both places already cast the sum to double before Math.Round, so the same overload runs on the same value, and the method does not need to know what type the query's sum has. One name argument is enough because both entries use a single value for DisplayName and Parameter.

The order of operations has to survive. A sum of 1234567.891 is rounded to 1234567.89 and then becomes 1.23456789, in the present code and in the shared method alike. Dividing first and rounding to 2 decimals afterwards would give 1.23, which is a different result. A sum of 0.004 rounds to 0 and yields 0 both before and after, and a sum of 0 also stays 0. RoundTo remains a separate property with the value 3; it does not shorten TrendValue here.

Callers should notice nothing: the signatures, the number of entries and their order all stay the same. The analytic code requests both totals for a current and a previous range, and the tests take the calendar figure through Single().TrendValue and expect zeros from the unallocated data for one company code, so these all keep working. A useful test would feed both methods transactions whose sum has more than two decimals and check TrendValue, Uom and RoundTo on each money entry. That would pin the rounding order and show that the two figures share a scale. It should also check that the count entry still has "шт" and RoundTo 0.

@@ -48,19 +48,9 @@
                     .Select(g => new { WorkBreakdownStructure = g.Key, Ammount = g.Sum(f => f.Ammount) })
                     .ToList();
 
-                // The amount is rounded to 2 decimals and then divided by 1000000. For example,
-                // 1234567.891 becomes 1234567.89 and then 1.23456789 in UomMlnRub, which is shown
-                // with RoundTo 3.
                 return new[]
                 {
-                    new ParameterOut
-                    {
-                        DisplayName = НераспределенныеЗатраты,
-                        Parameter = НераспределенныеЗатраты,
-                        Uom = UomMlnRub,
-                        TrendValue = Math.Round((double)x.Sum(f => f.Ammount), 2) / 1000000,
-                        RoundTo = 3,
-                    },
+                    GetAmountParameterOut(НераспределенныеЗатраты, (double)x.Sum(f => f.Ammount)),
                     new ParameterOut
                     {
                         DisplayName = НераспределенныеСкважины,
@@ -119,16 +109,27 @@
 
                 return new[]
                 {
-                    new ParameterOut
-                    {
-                        DisplayName = ВсегоОсвоено,
-                        Parameter = ВсегоОсвоено,
-                        Uom = UomMlnRub,
-                        TrendValue = Math.Round((double)amount,2)/ 1000000,
-                        RoundTo = 3,
-                    }
+                    GetAmountParameterOut(ВсегоОсвоено, (double)amount)
                 };
             }
+        }
+
+        /// <summary>
+        /// Получить параметр с суммой затрат в UomMlnRub
+        /// </summary>
+        private static ParameterOut GetAmountParameterOut(string name, double amount)
+        {
+            // The amount is rounded to 2 decimals and then divided by 1000000. For example,
+            // 1234567.891 becomes 1234567.89 and then 1.23456789 in UomMlnRub, which is shown
+            // with RoundTo 3.
+            return new ParameterOut
+            {
+                DisplayName = name,
+                Parameter = name,
+                Uom = UomMlnRub,
+                TrendValue = Math.Round(amount, 2) / 1000000,
+                RoundTo = 3,
+            };
         }
 
         /// <summary>
